A carrier's IsInit check gets the map data wrong in both directions. An empty carrier has a complete slot map and content map but a substrate count of zero, and it is never treated as initialised. A carrier whose slot map or content map is shorter or longer than its capacity is accepted, and so is one that reports more substrates than it has slots. IsInit should accept a carrier only when its map data is complete and consistent with its capacity, and it should accept empty carriers. The comments describing the zero-count rule need to match.

Right now IsInit returns false when SlotMap is null or empty, when ContentMap is null or empty, when Capacity is 0, or when SubstrateCount is 0. In every other case it returns true. So it only asks whether each piece of map data is present and nonzero. It never asks whether the pieces agree with each other. Both the comment on `_substrateCount` and the summary on IsInit state the zero rule outright: a carrier with both maps filled and Capacity 25, but SubstrateCount 0, still returns false.

In E87 that zero rule is simply wrong. An empty carrier is ordinary. Its slot map has one entry per slot, every slot reads as empty, its content map has one entry per slot with no lot or substrate, and its substrate count is 0. That is a fully described carrier. The current code can never call it initialised, however complete the data is. Elsewhere in the program `if (!carrier.IsInit)` decides how ProceedWithCarrier handles the carrier it receives. An empty carrier that the host has described correctly is probably sent down the not-initialised path for no good reason.

The other direction is worse. The check passes a SlotMap of any nonzero length. Take Capacity 25 with a 13-entry SlotMap, a 25-entry ContentMap and SubstrateCount 13. Today IsInit returns true. On the load port, the carrier's data is copied with Clone and then code loops over `carrier.SlotMap.Count`. That code probably assumes one entry per slot, so a short or long map goes through as if it were valid. A SubstrateCount of 30 on a 25-slot carrier is also accepted, even though it is impossible.

My conclusion is that IsInit should test consistency rather than nonzero values. The carrier counts as initialised when Capacity is nonzero, SlotMap and ContentMap each hold exactly Capacity entries, and SubstrateCount is no larger than Capacity. The standard expects one slot map entry and one content map entry per slot, so matching Capacity exactly is the right test. "At least one entry" is not enough.

I also want ContentMap to contain no null entry. A null inside the list means that slot's content was never filled in. The code that builds the outgoing content map item reads each entry's lot and substrate IDs, so a null entry would probably fail there. That is the same "not completely filled in" condition the property exists to detect, so it belongs in this check. Checking a slot map entry for null is not needed, because those entries are enum values.

I considered keeping the zero check and only adding the length checks. That would keep the wrong answer for empty carriers, which the comment presents as intended but which contradicts the data the carrier actually holds. I also considered requiring SubstrateCount to equal the number of occupied slots. That needs the particular members of SlotSubstrateStatus that mean occupied, and this class does not currently rely on them. Comparing the count against Capacity is the bound I can state with certainty. I did not count non-empty substrate IDs in the content map either, because hosts probably differ in how they write the entries for empty slots.

For the structure, I will keep the existing chain of early returns so the property still reads the same way. I will move the Capacity check to the top, because the map length checks depend on it. Both maps need the same "present and exactly Capacity long" test, so I will put that in a small private generic helper, `MatchesCapacity<T>`, which takes a list and returns `map != null && map.Count == Capacity`. `Count` is an int and Capacity is a uint. C# compares them after widening both to long, so the comparison is exact and needs no cast. The helper is private, so nothing outside the class changes.

Edge cases. A new carrier still returns false: Capacity is 25 by default, but SlotMap is null, so the helper fails. A carrier with Capacity 0 returns false before any map is examined; today it also returns false, but only after both maps are checked. Empty lists also still return false, because with a nonzero Capacity a zero count cannot match. One real behaviour change needs to be stated. If the host never sends Capacity, a carrier keeps the default 25. If it then sends a 13-entry map, it is now judged not initialised. That is correct, because the capacity the carrier holds and the maps disagree, and accepting the carrier is what caused the problem.

Two examples in values. First, Capacity 25, SlotMap of 25, ContentMap of 25, SubstrateCount 0. Today this gives false because of the last check. With the new rules it gives true. Second, Capacity 25, SlotMap of 13, ContentMap of 25, SubstrateCount 13. Today this gives true. With the new rules it gives false at the slot map check. A third case is Capacity 25, both maps of 25, and SubstrateCount 30. This goes from true to false.

Clone needs no change. It copies Capacity, both maps and SubstrateCount together, so after a clone this carrier's IsInit gives the same answer as the source carrier's. The sharing by reference that its comment describes stays as it is and is outside this fix. The public surface is unchanged: IsInit keeps its name and type, and every property is untouched. Callers compile exactly as before. Only the true/false answer changes, in the cases listed above.

The comments need updating, because each one now states something false. The file header says IsInit tells whether the map data has been filled in. It should also say that the data has to agree with Capacity. The comment on `_substrateCount` says zero means not yet filled in. It should say that IsInit bounds the count by Capacity and that zero is valid for an empty carrier. The IsInit summary should list the new conditions and give the empty-carrier and short-map examples in place of the old one.

Tests should cover the following. A fresh carrier is false. Capacity 0 with full maps is false. An empty carrier with matching 25-entry maps and SubstrateCount 0 is true. A 24-entry or 26-entry SlotMap against Capacity 25 is false, and the same goes for ContentMap. A ContentMap of the right length that contains a null is false. SubstrateCount equal to Capacity is true, and one more than Capacity is false. Finally, after Clone from an initialised carrier, the target reports true.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one E87 carrier: its identity, status values, slot and content maps, and
  * counts. New instances start with type "carrier", capacity 25, ID not read, not accessed and slot
- * map not read. IsInit tells whether the map data has been filled in, and Clone copies that map
- * data over from another carrier.
+ * map not read. IsInit tells whether the map data has been filled in and agrees with Capacity, and
+ * Clone copies that map data over from another carrier.
  */
 using SecsGem.Core.Application.E87.EnumData;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Checked by IsInit, which treats zero as not yet filled in.
+        /// Checked by IsInit, which requires it to be no larger than Capacity. Zero is valid and
+        /// describes an empty carrier.
         /// </summary>
         private uint _substrateCount;
         public uint SubstrateCount
@@ -100,33 +101,45 @@
         }
 
         /// <summary>
-        /// True only when SlotMap and ContentMap both have entries and Capacity and SubstrateCount
-        /// are nonzero. A new carrier returns false because SlotMap starts null. A carrier with
-        /// both maps filled and Capacity 25, but SubstrateCount 0, still returns false.
+        /// True only when the map data is complete and consistent: Capacity is nonzero, SlotMap
+        /// and ContentMap each hold exactly Capacity entries, ContentMap holds no null entry, and
+        /// SubstrateCount is no larger than Capacity. A new carrier returns false because SlotMap
+        /// starts null. A carrier with both maps holding 25 entries, Capacity 25 and
+        /// SubstrateCount 0 is an empty carrier and returns true; the same carrier with a
+        /// 13-entry SlotMap returns false.
         /// </summary>
         public bool IsInit
         {
             get
             {
-                if (SlotMap == null || SlotMap.Count == 0)
+                if (Capacity == 0)
                 {
                     return false;
                 }
-                else if (ContentMap == null || ContentMap.Count == 0)
+                else if (!MatchesCapacity(SlotMap))
                 {
                     return false;
                 }
-                else if (Capacity == 0)
+                else if (!MatchesCapacity(ContentMap) || ContentMap.Contains(null))
                 {
                     return false;
                 }
-                else if (SubstrateCount == 0)
+                else if (SubstrateCount > Capacity)
                 {
                     return false;
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when map is present and holds exactly one entry per slot, as both the slot map
+        /// and the content map must.
+        /// </summary>
+        private bool MatchesCapacity<T>(List<T> map)
+        {
+            return map != null && map.Count == Capacity;
         }
 
         /// <summary>
